In the category tree, Up and Down drop the current multi-selection before the tree moves to another item, but Home, End, Page Up and Page Down do not. Items the user has moved away from can therefore stay in the multi-selection. Those four keys should behave like the arrows, except while a category name is being edited or when Ctrl is held. Up and Down must work as before.

ConfigureCategoryTreeView_PreviewKeyDown runs before the TreeView handles a key, and its purpose is to clear the view model's ItemSelection before the tree's own selection moves. The condition that guards this accepts only Key.Down and Key.Up. A WPF TreeView also moves its selection on Home, End, PageUp and PageDown, and for those keys the handler does nothing. The tree's SelectedItem can then point at one item while ItemSelection still holds the items chosen earlier. Commands that act on ItemSelection would probably still apply to those earlier items, which is a nasty surprise for someone who navigates by keyboard.

The simplest fix would be to add four more key comparisons to the existing condition, but that is wrong in two situations. While a category name is being edited, Home and End belong to the TextBox and move its caret, so clearing the multi-selection there would be a side effect of ordinary typing. With Ctrl held, the TreeView treats these keys as scrolling and keeps its selection, so nothing should be cleared either. The decision therefore depends on the key, the modifiers and InEditMode together. I put it in a small static method, MovesTreeSelection, which takes those three values and leaves the handler with one readable condition.

Up and Down return true whatever the modifiers or the edit state, because the present condition looks at nothing but the key. One could argue that Ctrl+Up should be exempt too, but that would change what users get today, and it is not what is being asked for. Left and Right stay out as well: they mainly collapse and expand items, and treating them as navigation would clear the multi-selection when a user only wants to open a branch.

Take a tree with an item selected and no edit in progress. Pressing Key.End fails the present condition, so ItemSelection is left alone; with the new condition, MovesTreeSelection(Key.End, ModifierKeys.None, false) returns true and the clearing code runs. Pressing Key.Home while the selected item has InEditMode set to true gives false under both conditions, so the caret moves and the multi-selection survives. Key.Down gives true under both.

The early return when SelectedItem is not a TreeViewItemViewModel stays in front of the check, so treeItemVM.InEditMode is always read from a real item. The summary above the handler speaks only of Up or Down, so it has to be reworded along with the condition. A test should pin down the method's results: true for the four new keys with no modifier outside edit mode, false for each of them with Control or in edit mode, true for Up and Down in every combination, and false for an unrelated key such as Key.F2. It is also worth checking by hand that Shift with these keys feels the same as Shift with the arrows, since Shift is deliberately not treated as a special case.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown runs before the tree handles the key, so for Up or Down the view model's
-        /// ItemSelection is cleared before the tree moves its selection.
+        /// PreviewKeyDown runs before the tree handles the key, so for a key that moves the tree's
+        /// selection the view model's ItemSelection is cleared before that move happens.
+        /// MovesTreeSelection decides which keys count.
         /// </summary>
         private void ConfigureCategoryTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -82,7 +83,7 @@
             if (treeItemVM == null)
                 return;
 
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            if (MovesTreeSelection(e.Key, Keyboard.Modifiers, treeItemVM.InEditMode))
             {
                 var layerListVM = item.DataContext as ConfigureCategoriesLayers_TreeViewModel;
                 if (layerListVM == null)
@@ -436,6 +437,28 @@
 
         #region Utility Methods
         /// <summary>
+        /// Up and Down always count as moving the tree's selection. Home, End, PageUp and PageDown
+        /// count only outside edit mode, where they would move the caret of the name's TextBox, and
+        /// only without Ctrl, which makes the TreeView scroll and keep its selection.
+        /// </summary>
+        private static bool MovesTreeSelection(Key key, ModifierKeys modifiers, bool inEditMode)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return !inEditMode && (modifiers & ModifierKeys.Control) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Shows a modal error dialog centered on its owner window. The call blocks until the
         /// dialog is closed.
         /// </summary>
